The per-language check on Msg texts only asks that each text is neither blank nor a bare number. A translation that loses or mistypes one of its numbered format slots still passes, and the player would then see a message without its stage number, or the formatting would fail. Every listed language should offer the same slots as English, and a failure should name the language and the text.

Inside the language loop, each Msg property is read and rejected only if it is blank after trimming or parses as an integer. That catches a missing text, but not a damaged one. Some of these texts are templates: ASK_BUY_STAGE goes through string.Format with 2 and 3 and must come out as "Unlock stage 2-3 with gold?". That exact check runs in English alone, so the slots of the same text in any other language are never looked at.

Take a translation of that text holding "{0}" but not "{1}". Today it is not blank and not a number, so it passes, and string.Format silently drops the second argument. With the new comparison its slots read "0" against the English "0,1", and the assert fails with the language and property name. A text that asks for "{2}" is worse, because string.Format throws when only two arguments arrive; here it gives "0,1,2" or similar and fails the same way.

I could format every text with a few dummy arguments and see whether it throws, but that misses the dropped slot, which is the quieter fault. Repeating the exact English assertion per language would pin the wording and cover one message only. Comparing slot numbers covers every Msg property, including ones added later. English is the natural reference: it is already loaded at that point, and the assertion just above proves that its stage text takes both arguments. The slots have to be collected into a dictionary before the loop, since each Ready call in the loop switches the texts.

The comparison must not be stricter than the grammar of a language allows. Word order differs, so "{1} ... {0}" has to equal "{0} ... {1}", and repeating a slot is harmless. FormatSlots therefore returns distinct numbers in rising order. It demands ordinary braces and ASCII digits, so a slot typed with full-width braces, an easy slip in Japanese or Chinese text, does not count and shows up as missing. An unclosed "{0" is treated likewise. A format suffix such as "{0:N0}" still counts as slot 0, because the way a number is shown may reasonably vary. Doubled braces are not treated as escapes; I accept that, as they would most likely read the same in every language.

A pattern that matched nothing would make every language agree on an empty string, so I also pin FormatSlots(Msg.ASK_BUY_STAGE) to "0,1" while English is loaded. The blank and number check stays ahead of the slot check, so a missing text is still reported as missing first. The opening comment should mention the new guarantee. Whether every current translation already agrees with English still has to be checked against the chart data; if one does not, the chart row is what needs mending, not the test.

@@ -1,10 +1,12 @@
 /*
  * Checks the chart tables through the game's own loaders: texts change only when Chart_Lng.Ready
  * runs again after the language changes, each listed language gives every Msg property and every
- * character and gacha text id a real text, and setting and judge values arrive as the play code
- * reads them.
+ * character and gacha text id a real text, each Msg text has the same format slots in every
+ * listed language, and setting and judge values arrive as the play code reads them.
  */
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,11 @@
             Assert.Equal("Unlock stage 2-3 with gold?", string.Format(Msg.ASK_BUY_STAGE, 2, 3));
             Assert.Equal("Llama", Chart_Lng.Get(Chart_Character.dicData[Chart_Character.START_ID].name_id));
 
+            // Taken while English is loaded; the loop below holds every language to these slots.
+            Assert.Equal("0,1", FormatSlots(Msg.ASK_BUY_STAGE));
+            var englishSlots = typeof(Msg).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(p => p.Name, p => FormatSlots((string)p.GetValue(null)));
+
             foreach (SystemLanguage language in new[] { SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Indonesian,
                 SystemLanguage.Thai, SystemLanguage.Vietnamese, SystemLanguage.Japanese, SystemLanguage.Chinese })
             {
@@ -39,6 +46,9 @@
                     string text = (string)p.GetValue(null);
                     // A blank text, or one that parses as a number, counts as missing.
                     Assert.False(text.Trim().Length == 0 || int.TryParse(text, out _), language + " " + p.Name);
+                    string slots = FormatSlots(text);
+                    Assert.True(slots == englishSlots[p.Name],
+                        language + " " + p.Name + " has slots [" + slots + "], English has [" + englishSlots[p.Name] + "]");
                 }
                 foreach (var c in Chart_Character.dicData.Values)
                     Assert.NotEqual(c.desc_id.ToString(), Chart_Lng.Get(c.desc_id));
@@ -52,6 +62,17 @@
             LocalLanguage.currentLanguage = before;
             Chart_Lng.Ready();
         }
+    }
+
+    // The distinct slot numbers a text offers string.Format, in rising order ("0,1"), so a language
+    // may reorder or repeat its slots. A slot without plain braces around it does not count.
+    private static string FormatSlots(string text)
+    {
+        var slots = Regex.Matches(text, @"\{([0-9]+)[^{}]*\}").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .Distinct()
+            .OrderBy(n => n);
+        return string.Join(",", slots);
     }
 
     [Fact]
